When a cashier removes the wrong row from a basket, there is no way back: the row has to be rung up again, its condiments re-entered, and a combo rebuilt. Let the basket take back removals, most recent first, with each row returning to its old place together with its condiment and combo rows, and let the screen know when there is something to take back. Nothing should be recoverable once the basket is reset, loaded with other rows, switched in or out of return mode, given a different customer, or stripped of its discounts. Existing add and remove results must stay as they are.

RemoveTile is destructive today. It walks the tile's ProductCondiments, finds the first row whose CartIndexGuid equals each tileAssosiationGuid, drops that row from ListTileProduct, then drops the tile itself and refreshes. Nothing about what went, or where it stood, survives the call. The method returns void, so even a careful caller only knows the tile it passed in.

Take a basket holding burger, onion, cola in that order, where onion is a condiment of burger. RemoveTile(burger) takes out onion and then burger, leaving only cola. The best a caller can do now is AddTile(burger), which appends, giving cola, burger. The onion row is missing and the order has changed. ProductCondiments on the tile still refers to a row that is no longer in the cart.

Combos have the same gap in a second list. RemoveFromComboTile takes matching rows out of ListComboProduct and returns them, so a caller could hold on to them, but it would then have to pair them with the right main tile itself. The basket owns both lists and the matching rule, so it is the right place to remember this.

The obvious approach is to copy both lists before every change and swap the copies back. I decide against it. ListTileProduct is public and gets replaced wholesale by the discount step, so an old copy would also throw away rows added since, and discounts worked out since. A cashier who removes the wrong row, scans two more things and then notices wants the one row back, not the whole basket rewound. Recording each removal on its own gives that.

For each removal I record every row taken out, with the index it had at the moment it went. Condiments go first and the tile last, exactly as now. Replaying the record backwards is then a true inverse while the list is otherwise unchanged. In the example the record is onion at 1, burger at 0. Going backwards, burger is inserted at 0, giving burger, cola, and onion at 1, giving burger, onion, cola.

Removal itself must not change. List.Remove takes out the first equal entry and does nothing when there is none; IndexOf followed by RemoveAt does the same and also tells me the position. A condiment id with no match still produces null from FirstOrDefault, and IndexOf then gives -1, so it is skipped. If the tile itself is not in the list there is nothing sensible to take back, so no record is kept, although any condiments that were found still go, as they do today.

The list can change between removal and recovery, so a stored index can lie past the end. I cap it at the current count, which turns an out-of-range insert into an append. If cola is removed from index 2 and the list has shrunk to one row by other means, it comes back at index 1. A row that is already back in the list, because someone added it directly, is not inserted a second time.

AddTile and SwapTwoTiles can both bring a removed tile back without going through the new path. When that happens its record is stale, and offering it would be misleading, so both drop any record for that same instance. I compare by reference, because a new row for the same product is a different sale line and must not cancel the older removal.

For combos I keep the rows that RemoveFromComboTile takes out in a side list, and attach them when their main tile comes back. That works whichever of the two removal methods a caller uses first. The match is the one already there: CartIndexGuid when it is set, otherwise ParkedOrderUuid plus RowNumberUuid. Since it is now needed in several places, I pull it into one small predicate. The null result when both ids are empty stays, as does the returned list.

Editing a combo probably uses RemoveFromComboTile too, followed by AddComboTile with new contents. So a later removal for the same tile replaces the remembered rows rather than adding to them, and recovery leaves ListComboProduct alone if it already holds rows for that tile. Without those two rules an old selection could come back beside the new one and affect the VAT lines.

Prices are the part that needs most care. ApplyPriceRulesAndCustomerGroups only works on rows in the list, so a removed row misses any discount being taken off. If the customer leaves while the row is out, bringing it back would bring that customer's price too. I therefore forget all removals when CustomerUuid actually changes, and when either remove flag is passed. This costs the cashier an undo in those cases, but re-adding a row is better than selling it at the wrong price.

Reset forgets everything as well, since it probably also follows a completed sale, and rows already sold must not reappear. Switching return mode on or off does the same, because a sale row has no place in a return; setting the mode to what it already is changes nothing here. RefreshCurrentBasketTiles forgets only when it receives a different list instance. The basket helper passes cloned lists there, and old positions mean nothing against those, whereas passing the basket's own list leaves the rows the same.

The view needs a flag it can bind to, so CanRestoreRemovedTile is computed from the record count and raised whenever that may have changed. RestoreLastRemovedTile returns the tile, or null when there is nothing to take back, so the caller can rerun the discount step as it would for a fresh row. It ends with RefreshBasket, which brings the shown rows and totals back in step. It still has to be checked whether any screen uses RemoveTile to move or merge rows; such a screen should not offer the recovery afterwards.

Tests should pin the burger, onion, cola order after a round trip, and two removals coming back in reverse order. They should check that a combo returns with its rows for both call orders, and that re-adding the same tile withdraws the offer. Reset, a changed CustomerUuid, a return mode switch, a remove flag and a different list should each leave the flag false and the call returning null. RemoveTile for a tile that is not in the basket should leave the flag as it was.

@@ -4,7 +4,8 @@
  * the working list of every cart row, condiments included. RefreshBasket copies its non-condiment
  * rows into the bound Tiles collection and calls RecalculateTotal, which first rebuilds
  * VatViewModels and then sums prices into Total, RoundOff, TotalPay, CartTotalExclVat and
- * CartDiscount. AddTile, RemoveTile, AddComboTile and Reset end with RefreshBasket.
+ * CartDiscount. AddTile, RemoveTile, RestoreLastRemovedTile, AddComboTile and Reset end with
+ * RefreshBasket. Removed rows are remembered, so that RestoreLastRemovedTile can put them back.
  * ApplyPriceRulesAndCustomerGroups, RemoveFromComboTile and SwapTwoTiles only change the lists and
  * leave the refresh to the caller.
  */
@@ -48,6 +49,22 @@
         public List<TilesVM> ListComboProduct { get; set; } = new List<TilesVM>();
 
         /// <summary>
+        /// Removals that can still be taken back, oldest first.
+        /// </summary>
+        private readonly List<RemovedTile> _removedTiles = new List<RemovedTile>();
+
+        /// <summary>
+        /// Combo rows taken out by RemoveFromComboTile. They go back together with their main tile,
+        /// whichever of the two was removed first.
+        /// </summary>
+        private readonly List<TilesVM> _removedComboRows = new List<TilesVM>();
+
+        /// <summary>
+        /// True while RestoreLastRemovedTile has a tile to put back.
+        /// </summary>
+        public bool CanRestoreRemovedTile => _removedTiles.Count > 0;
+
+        /// <summary>
         /// Creates the empty collections and the sales-order, customer-group and price-rule models;
         /// the overload that takes a user runs this first.
         /// </summary>
@@ -189,7 +206,15 @@
         public Guid CustomerUuid
         {
             get => _customerUuid;
-            set => Set(nameof(CustomerUuid), ref _customerUuid, value);
+            set
+            {
+                // A removed row may still carry the previous customer's discount, so it must not
+                // come back once the customer is another one.
+                if (Set(nameof(CustomerUuid), ref _customerUuid, value))
+                {
+                    ForgetRemovedTiles();
+                }
+            }
         }
 
         string _customerNameProperty = string.Empty;
@@ -224,8 +249,9 @@
 
         public void Reset()
         {
-            // Clears only the rows and the mode flags; customer, table and on-hold reference keep
-            // their values.
+            // Clears only the rows, the remembered removals and the mode flags; customer, table and
+            // on-hold reference keep their values.
+            ForgetRemovedTiles();
             ListTileProduct.Clear();
             ListComboProduct.Clear();
             ChangeReturnMode(false);
@@ -237,25 +263,33 @@
         public void AddTile(TilesVM tileViewModel)
         {
             ListTileProduct.Add(tileViewModel);
+            ForgetRemovedTile(tileViewModel);
             RefreshBasket();
         }
 
         public void RemoveTile(TilesVM tileViewModel)
         {
             // Condiment rows whose CartIndexGuid matches a condiment's tileAssosiationGuid are
-            // removed with the tile. An id with no match gives null from FirstOrDefault, and
-            // List.Remove(null) then just returns false.
+            // removed with the tile. An id with no match gives null from FirstOrDefault, which
+            // TakeOutRow skips.
+            var removal = new RemovedTile();
             if (tileViewModel.ProductCondiments?.Count() > 0)
             {
                 foreach (var cartIndexUuid in tileViewModel.ProductCondiments
                     .Select(condiment => condiment.tileAssosiationGuid).ToList())
                 {
                     var condimenteTile = ListTileProduct.FirstOrDefault(x => x.CartIndexGuid == cartIndexUuid);
-                    ListTileProduct.Remove(condimenteTile);
+                    TakeOutRow(condimenteTile, removal);
                 }
             }
             
-            ListTileProduct.Remove(tileViewModel);
+            // A tile that was not in the list leaves nothing to take back.
+            if (TakeOutRow(tileViewModel, removal))
+            {
+                _removedTiles.Add(removal);
+                RaisePropertyChanged(nameof(CanRestoreRemovedTile));
+            }
+
             RefreshBasket();
         }
 
@@ -263,6 +297,93 @@
         {
             ListComboProduct.Add(tileViewModel);
             RefreshBasket();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed tile back in its old place, with its condiment and combo
+        /// rows. Discounts are not applied again here; as after AddTile, that is up to the caller.
+        /// </summary>
+        /// <returns>The tile that was put back, or null when there is none.</returns>
+        public TilesVM RestoreLastRemovedTile()
+        {
+            if (_removedTiles.Count == 0)
+            {
+                return null;
+            }
+
+            var removal = _removedTiles[_removedTiles.Count - 1];
+            _removedTiles.RemoveAt(_removedTiles.Count - 1);
+
+            // Each index was noted at the moment its row was taken out, so the rows have to go back
+            // in the opposite order.
+            for (var i = removal.Rows.Count - 1; i >= 0; i--)
+            {
+                PutBackRow(removal.Rows[i].Key, removal.Rows[i].Value);
+            }
+
+            PutBackComboRows(removal.Tile);
+            RaisePropertyChanged(nameof(CanRestoreRemovedTile));
+            RefreshBasket();
+
+            return removal.Tile;
+        }
+
+        private bool TakeOutRow(TilesVM row, RemovedTile removal)
+        {
+            var index = ListTileProduct.IndexOf(row);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            removal.Rows.Add(new KeyValuePair<int, TilesVM>(index, ListTileProduct[index]));
+            ListTileProduct.RemoveAt(index);
+            return true;
+        }
+
+        private void PutBackRow(int index, TilesVM row)
+        {
+            if (ListTileProduct.Any(x => ReferenceEquals(x, row)))
+            {
+                return;
+            }
+
+            // The list may have become shorter since the removal; the row then goes last.
+            ListTileProduct.Insert(Math.Min(index, ListTileProduct.Count), row);
+        }
+
+        private void PutBackComboRows(TilesVM tile)
+        {
+            var comboRows = _removedComboRows.Where(x => IsComboRowOf(x, tile)).ToList();
+            _removedComboRows.RemoveAll(x => IsComboRowOf(x, tile));
+
+            // Rows already present are the newer contents of the combo and win over the old ones.
+            if (!ListComboProduct.Any(x => IsComboRowOf(x, tile)))
+            {
+                ListComboProduct.AddRange(comboRows);
+            }
+        }
+
+        /// <summary>
+        /// Drops the removal of one tile that has come back to the basket in another way.
+        /// </summary>
+        private void ForgetRemovedTile(TilesVM tile)
+        {
+            if (_removedTiles.RemoveAll(x => ReferenceEquals(x.Tile, tile)) > 0)
+            {
+                _removedComboRows.RemoveAll(x => IsComboRowOf(x, tile));
+                RaisePropertyChanged(nameof(CanRestoreRemovedTile));
+            }
+        }
+
+        private void ForgetRemovedTiles()
+        {
+            _removedComboRows.Clear();
+            if (_removedTiles.Count > 0)
+            {
+                _removedTiles.Clear();
+                RaisePropertyChanged(nameof(CanRestoreRemovedTile));
+            }
         }
 
         public void FillHoldOrderWithCondiments()
@@ -295,6 +416,12 @@
 
         public void ChangeReturnMode(bool isActive, string returnOrderNumber = null)
         {
+            // Rows removed from a sale must not come back into a return, nor the other way round.
+            if (isActive != IsActiveReturnProductsMode)
+            {
+                ForgetRemovedTiles();
+            }
+
             if (isActive)
             {
                 IsActiveReturnProductsMode = true;
@@ -335,6 +462,12 @@
         /// <param name="isRemovePriceRiles">Parameter passed when we need to remove discounts, basicly when user is removed from basket.</param>
         public void ApplyPriceRulesAndCustomerGroups(bool isRemoveCustomerGroups, bool isRemovePriceRiles)
         {
+            // Removed rows are not in the list and would keep the discounts being taken off here.
+            if (isRemoveCustomerGroups || isRemovePriceRiles)
+            {
+                ForgetRemovedTiles();
+            }
+
             // Customer-group discounts run before price rules, so the price rules see the list as
             // already adjusted. Neither step recomputes totals or Tiles.
             if (ModulesHandler.IsActiveCustomerDiscounts)
@@ -353,6 +486,12 @@
             // The given lists are stored as they are, so later AddTile or RemoveTile calls change
             // the caller's lists too. Only the totals are recomputed; Tiles keeps its old rows
             // until RefreshBasket runs.
+            // Remembered positions mean nothing in another list.
+            if (!ReferenceEquals(ListTileProduct, listTileProduct))
+            {
+                ForgetRemovedTiles();
+            }
+
             ListTileProduct = listTileProduct;
 
             ListComboProduct = listComboProduct;
@@ -362,25 +501,39 @@
 
         public List<TilesVM> RemoveFromComboTile(TilesVM staticTilesVm)
         {
-            List<TilesVM> deletingItems = null;
-            // Matches by CartIndexGuid when it is set, otherwise by parked order plus row number.
             // If both ids are empty, nothing is removed and null is returned. Totals are not
             // recomputed here.
-            if (staticTilesVm.CartIndexGuid != Guid.Empty)
-            {
-                deletingItems = ListComboProduct.Where(m => m.CartIndexGuid == staticTilesVm.CartIndexGuid).ToList();
-                ListComboProduct.RemoveAll(a => a.CartIndexGuid == staticTilesVm.CartIndexGuid);
-            }
-            else if (staticTilesVm.ParkedOrderUuid != Guid.Empty)
-            {
-                deletingItems = ListComboProduct.Where(m => m.ParkedOrderUuid == staticTilesVm.ParkedOrderUuid
-                && m.RowNumberUuid == staticTilesVm.RowNumberUuid).ToList();
-
-                ListComboProduct.RemoveAll(a => a.ParkedOrderUuid == staticTilesVm.ParkedOrderUuid
-                && a.RowNumberUuid == staticTilesVm.RowNumberUuid);
+            if (staticTilesVm.CartIndexGuid == Guid.Empty && staticTilesVm.ParkedOrderUuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            var deletingItems = ListComboProduct.Where(m => IsComboRowOf(m, staticTilesVm)).ToList();
+            ListComboProduct.RemoveAll(a => IsComboRowOf(a, staticTilesVm));
+
+            // Only the latest contents of a combo are remembered.
+            if (deletingItems.Count > 0)
+            {
+                _removedComboRows.RemoveAll(x => IsComboRowOf(x, staticTilesVm));
+                _removedComboRows.AddRange(deletingItems);
             }
 
             return deletingItems;
+        }
+
+        /// <summary>
+        /// Matches by CartIndexGuid when the tile has one, otherwise by parked order plus row number.
+        /// </summary>
+        private static bool IsComboRowOf(TilesVM comboRow, TilesVM tile)
+        {
+            if (tile.CartIndexGuid != Guid.Empty)
+            {
+                return comboRow.CartIndexGuid == tile.CartIndexGuid;
+            }
+
+            return tile.ParkedOrderUuid != Guid.Empty
+                && comboRow.ParkedOrderUuid == tile.ParkedOrderUuid
+                && comboRow.RowNumberUuid == tile.RowNumberUuid;
         }
 
         private void RecalculateTotal()
@@ -498,6 +651,18 @@
             // totals stay as they were until the next refresh.
             var indexOfInBasket = ListTileProduct.IndexOf(tileInBasket);
             ListTileProduct[indexOfInBasket] = tileToSwap;
+            ForgetRemovedTile(tileToSwap);
+        }
+
+        /// <summary>
+        /// One RemoveTile call: the rows it took out, each with its index at that moment.
+        /// </summary>
+        private sealed class RemovedTile
+        {
+            public List<KeyValuePair<int, TilesVM>> Rows { get; } = new List<KeyValuePair<int, TilesVM>>();
+
+            // The tile itself is always taken out last, after its condiments.
+            public TilesVM Tile => Rows[Rows.Count - 1].Value;
         }
     }
 }
